Every batch action ends by opening the results window, even when the action's effect is already obvious to the user or a run has produced nothing worth reading. The only way out today is for an action to replace the whole final step, which hides that choice from the rest of the program.

An action should be able to say that it finishes quietly, either always or depending on what a particular run gathered. Other code should be able to read the general setting. Actions that say nothing must keep showing their results exactly as they do now.

The final step of a batch is `Commit`, and its default body is a single unconditional call to `UIService.ShowBatchActionResults(batchActionResults)`. Nothing in the base class lets an action influence that call. Whatever the action did, and whatever it gathered, the default path hands the results to the UI. For an action whose effect the user sees immediately, that is one more window to dismiss after every run.

An action can already avoid the window, because `Commit` is virtual: an override with an empty body shows nothing. I don't think that is good enough. It expresses a simple preference by replacing a whole step, and nobody holding a `BaseBatchAction` can tell from outside that the step has been emptied. An action that wants the window only sometimes has to write its own condition and then remember to call the base. The preference deserves a place of its own, with `Commit` acting on it.

There are really two questions here. One is general: does this action normally present results at all? That has a fixed answer known early, so it suits a property, and I follow the convention the images already set: a private field with a default, a public getter and a protected setter. `ShowResults` starts as true, a derived constructor can switch it off, and outside code can read but not change it. The other question depends on the particular run, so it needs the results as an argument. That becomes a protected virtual method, `HasResultsToShow`, which returns true by default.

I considered having the base class inspect `BatchActionResults` itself and skip the window when it is empty. That would change what existing actions do, since an empty result window may still tell the user that nothing qualified. It also assumes one meaning of "nothing worth showing" for all actions, when one may care about failures only and another about any entry. Leaving the judgement to the derived class keeps the default behaviour intact and puts the decision where the knowledge is.

Take an action that overrides neither member. At present `Commit(results)` calls `UIService.ShowBatchActionResults(results)`. With the change, `ShowResults` is true and `HasResultsToShow(results)` is true, so the guard `!ShowResults || !HasResultsToShow(batchActionResults)` evaluates to false and the same call is made with the same object. Now take an action whose constructor sets `ShowResults = false`. Setting such a preference is impossible today and the default `Commit` opens the window regardless; with the change the guard is true on its first operand and `Commit` returns before reaching the UI.

The order of the two operands matters slightly. When `ShowResults` is false, `HasResultsToShow` is not consulted, so an override of it cannot bring the window back for a quiet action, and it should not be used for side effects. When `ShowResults` is true and the override returns false, only that run is quiet. As for a null argument, the present `Commit` passes it straight on, and the default path still does, because the default `HasResultsToShow` never looks at its argument. An override that reads the results has to cope with whatever its caller supplies.

The lifetime of the action is the trap I want to document. `BatchActionManager` keeps its actions in a static list and `Actions` only copies that list into an array, so the same instances are handed out again and again. A value assigned to `ShowResults` during one run is therefore still there for the next. Assigning it in a constructor is harmless. An action that lets the user choose in its `Setup` dialog must assign it on every run, both ways, otherwise one quiet run silences all later ones. I put that warning in the comment on `Setup`, where someone would be tempted to do it.

Only the display is affected. `Execute` should go on returning a result for each connection even when the action is quiet, because the gathered results are still passed to `Commit` and `HasResultsToShow` may need them to decide. I say so beside `Execute`. The comment at the top of the file and the summary on `Commit` both state that results are shown without qualification, so they have to change as well.

Compatibility looks safe. No existing signature changes, so `BatchActionAutomaticWeb` keeps its overrides of `CanExecute` and `Execute` as they are. A derived class that already overrides `Commit` without calling the base keeps its own behaviour and ignores both new members, which is why the property's comment says that the default `Commit` is what honours it. If some derived class already declares a member called `ShowResults` or `HasResultsToShow`, it would probably get a hiding warning, so a search for those names is worth doing.

A test should pin down four cases through a small derived action: defaults lead to the window, `ShowResults` set to false does not, `HasResultsToShow` returning false does not, and with `ShowResults` false the method is never called. `UIService` is called statically, so observing the window probably needs some stand-in at that level. A further check that a freshly constructed `BaseBatchAction` reports `ShowResults` as true protects every action that never mentions the setting.

@@ -1,8 +1,9 @@
 /*
  * Default base for batch actions run over selected connections: Setup builds the parameter object,
  * CanExecute decides per connection whether the action applies, Execute turns one connection into
- * a result, and Commit shows the gathered results. Every default does nothing useful, so a derived
- * action must override Name, CanExecute and Execute to do any work.
+ * a result, and Commit shows the gathered results unless the action finishes quietly, either for
+ * every run (ShowResults) or for the results at hand (HasResultsToShow). Every default does nothing
+ * useful, so a derived action must override Name, CanExecute and Execute to do any work.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -22,6 +23,11 @@
         private Image largeImage = ImageResources.RibbonEditBatchLarge;
         private Image smallImage = ImageResources.RibbonEditBatchLarge;
 
+        /// <summary>
+        /// Results are shown unless a derived class turns this off through the protected setter.
+        /// </summary>
+        private bool showResults = true;
+
         public virtual BatchActionCategory Category
         {
             get
@@ -39,6 +45,16 @@
         public virtual string Name
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether the action normally presents its results once the batch is done.
+        /// The default Commit honours it; a derived class that replaces Commit decides for itself.
+        /// </summary>
+        public bool ShowResults
+        {
+            get { return showResults; }
+            protected set { showResults = value; }
         }
 
         public Image SmallImage
@@ -60,10 +76,17 @@
         }
 
         /// <summary>
-        /// Display result
+        /// Display result, unless ShowResults is off or HasResultsToShow finds nothing worth showing
         /// </summary>
+        /// <param name="batchActionResults">results gathered from the execution units</param>
         public virtual void Commit(BatchActionResults batchActionResults)
         {
+            // ShowResults comes first: a quiet action is never asked about a particular run.
+            if (!ShowResults || !HasResultsToShow(batchActionResults))
+            {
+                return;
+            }
+
             UIService.ShowBatchActionResults(batchActionResults);
         }
 
@@ -72,13 +95,29 @@
         /// </summary>
         /// <param name="connection">connection to work with</param>
         /// <param name="parameter">setup result (also global parameters from BatchActionParameter)</param>
+        /// <returns>
+        /// result for this connection; a quiet action returns it too, since only the display is skipped
+        /// </returns>
         public virtual BatchActionResult Execute(Connection connection, BatchActionParameter parameter)
         {
             return null;
         }
 
         /// <summary>
-        /// ShowDialog dialog. Setup and return Parameters
+        /// Decide from the gathered results whether this run is worth showing.
+        /// Only asked by the default Commit, and only while ShowResults is on.
+        /// </summary>
+        /// <param name="batchActionResults">results as they were handed to Commit</param>
+        protected virtual bool HasResultsToShow(BatchActionResults batchActionResults)
+        {
+            // Every run is shown unless a derived class knows better.
+            return true;
+        }
+
+        /// <summary>
+        /// ShowDialog dialog. Setup and return Parameters.
+        /// An action that lets the user choose whether results are shown can assign ShowResults here,
+        /// but must do so on every run: the value stays on the instance, which may be used again.
         /// </summary>
         public virtual BatchActionParameter Setup(Connection[] connections)
         {
